When an XPDL file is imported, a reference to an id that nothing was registered under just comes back as null, and the id is forgotten. A transition or lane can drop out of the model without anyone being able to say which id was at fault. After a run, and before the tables are cleared, an import should be able to get the ids that were looked up and never registered, each once, in first-asked order. References read before their target, empty ids and the search for a process's pool must not count. It should also be possible to ask whether an id is registered without that counting. Lookup results stay as they are.

ReverseCanon turns an id from the file into the object built from it. It looks among the pools first and then among the other objects, and an unknown id gives null. That null is all the caller learns. Callers cast the result with "as", so a null for an unknown id looks exactly like an object of the wrong kind, and the id itself is gone once the call returns.

The need comes from what an import does with that null. Transitions are resolved through their From value, associations through their Target, activities through a LaneId. If one of these points at nothing, the connection is probably skipped or left without an end, and the user sees a diagram that is merely a bit emptier than the file. The class that holds the tables is the one place that knows for certain that an id was asked for and was not there, so the record belongs beside the tables.

One alternative is to throw on an unknown id. That would turn files that import today into files that fail, and a participant lookup driven by a performer's text may well expect to miss at times. Another is to have every helper check for null and collect the id itself, which spreads the same few lines over many callers and is easy to forget in the next one. Keeping the return value and noting the miss inside ReverseCanon covers all callers without touching any of them.

A miss is not final when it happens. The tables fill up as the run goes on, so an element can name a target that is only built later. If a miss stayed on the list for good, such a forward reference would be reported as broken although the file is sound. So Add takes the id off the list once the object is in its table. It does so after the insertion, which means that a duplicate key still throws from Hashtable.Add exactly as it does now, before the list is touched.

Take a transition whose From is "act9" with nothing registered under it. Under the present lines ReverseCanon("act9") returns null and no trace remains. Under the new lines it still returns null, and UnresolvedIDs() gives an array holding "act9". A second lookup of "act9" adds nothing, because the list is checked first. If Add("act9", sub) follows, the array is empty again and the next lookup returns the object.

ProcessPool needs separate care. It goes through ReverseCanon today, yet its question is a different one: does this process sit in a pool? The import passes it the id of the process it is working on, which is no reference taken from elsewhere in the file. If that id is not registered, null is a plain answer and no dangling link. I therefore split the bare search into a private Lookup, let ProcessPool use that, and leave the noting to ReverseCanon. For an unknown "wp1", ProcessPool returns null before and after, and the list stays empty.

An id can also be registered while ReverseCanon still returns null, because Add accepts any object and the lookup casts to BPObject. That id is known, so calling it unresolved would be false. For this reason the test goes by the keys of both tables and not by the null result alone. The same test is useful outside: a caller that only wants to know whether some text happens to be an id can ask IsRegistered and leave no mark on the list. I make it public for that use.

Two odd inputs remain. An empty id names no object, and reporting it would give the user a blank entry to puzzle over, so it is left out; the lookup itself still runs and gives what it gives now. A null id makes the Hashtable indexer throw ArgumentNullException, and Lookup still reaches that indexer first, so the exception is unchanged and the length check never sees null.

The list has to live exactly as long as the tables, so Clear empties it too; otherwise one import would report the losses of the one before. This also means that the ids must be read before Clear is called. Where the import calls Clear in relation to its last lookup still has to be checked before anything is shown to a user, and the comment on the method states the condition. UnresolvedIDs copies into a new array, so what a caller holds survives the clearing and cannot disturb the list.

An ArrayList is enough here. It keeps the order of the first request, which roughly follows the file and helps someone searching it, and it comes from the same namespace as the tables. Contains and Remove scan the list, but it only holds ids that are missing at that moment, which should normally be few. What this does not catch is an id that resolves to the wrong kind of object, since the cast happens at the caller.

Tests should pin down that a missed id is listed once after two lookups, that two missed ids keep their order, and that registering one of them removes only that one. They should also check that ProcessPool, IsRegistered and an empty id leave the list empty, that a registered object which is no BPObject is not listed, and that Clear empties the list while an array fetched earlier keeps its content.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Static tables from XPDL ids to the model objects built from them, shared by every helper of one
-	/// conversion run, and the id an object is written under on export.
+	/// conversion run, and the id an object is written under on export. Ids that were looked up but
+	/// never registered are remembered too, so that an import can tell which references led nowhere.
 	/// </summary>
 	public class IDHelper
 	{
@@ -21,6 +22,11 @@
 		/// Pools are kept apart, so a pool and another object may share an id.
 		/// </summary>
 		private static Hashtable poolmap = new Hashtable();
+		/// <summary>
+		/// Ids ReverseCanon was asked for while nothing was registered under them, each once, in the
+		/// order they were first asked for.
+		/// </summary>
+		private static ArrayList unresolved = new ArrayList();
 
 		public static void Add(string id, object obj)
 		{
@@ -28,12 +34,16 @@
 				poolmap.Add(id, obj);
 			else
 				idmap.Add(id, obj);
+
+			// a reference may be read before its target; once the target is there, nothing is missing
+			unresolved.Remove(id);
 		}
 
 		public static void Clear()
 		{
 			idmap.Clear();
 			poolmap.Clear();
+			unresolved.Clear();
 		}
 
 		/// <summary>
@@ -78,9 +88,43 @@
 		}
 
 		/// <summary>
-		/// Pools first, then the other objects; null for an unknown id.
+		/// Pools first, then the other objects; null for an unknown id, which is then remembered for
+		/// UnresolvedIDs. An empty id names nothing and is not remembered.
 		/// </summary>
 		public static BPObject ReverseCanon(string longID)
+		{
+			BPObject o = Lookup(longID);
+			if (o == null && longID.Length > 0 && !IsRegistered(longID))
+			{
+				if (!unresolved.Contains(longID))
+					unresolved.Add(longID);
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Whether a pool or another object is registered under the id. Asking does not make an
+		/// unknown id count as unresolved.
+		/// </summary>
+		public static bool IsRegistered(string id)
+		{
+			return poolmap.ContainsKey(id) || idmap.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// The ids ReverseCanon was asked for in this run that are still not registered, in the order
+		/// they were first asked for; empty when there are none. To be read before Clear, which
+		/// forgets them. The array is a copy.
+		/// </summary>
+		public static string[] UnresolvedIDs()
+		{
+			return (string[])unresolved.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The bare search behind ReverseCanon; an unknown id gives null and is not remembered.
+		/// </summary>
+		private static BPObject Lookup(string longID)
 		{
 			BPObject p = poolmap[longID] as BPObject;
 			if (p != null)
@@ -90,11 +134,12 @@
 
 		/// <summary>
 		/// The pool that holds the process of the id; null when the id is unknown, is no process,
-		/// or the process's parent is no pool.
+		/// or the process's parent is no pool. An unknown id is an answer here, not a broken
+		/// reference, so it does not count as unresolved.
 		/// </summary>
 		public static BPD_Pool ProcessPool(string processID)
 		{
-			BPD_Process p = ReverseCanon(processID) as BPD_Process;
+			BPD_Process p = Lookup(processID) as BPD_Process;
 			if (p != null)
 				return p.Parent as BPD_Pool;
 			return null;
